The console window's channel picker does not cooperate with the keyboard. If the channel list is open and Escape is pressed to dismiss it, the whole console closes. Closing sends the no-debugging channel, so the controller silently stops debugging. The picker also sends the controller whatever the selection says the moment it changes, even while the list is still open. The console should close on Escape only when the list is not open. The controller should receive a channel only once the user has settled on it, and never an empty selection or the channel it already has.

Today the window hooks `PreviewKeyDown` and closes itself whenever the key is Escape. Because it is a preview (tunnelling) event on the window, it runs before the combo box gets its own `KeyDown`. So Escape pressed with the channel list open never reaches the list. The window closes instead, and `OnClosed` sends `CC_CHANNEL_DEBUG` with 0 to the controller. A user who only wants to back out of the list ends up with no console and no debugging. This is the most visible part of the problem, and it is real in the present lines.

The second part is in `comboBoxDebugChannel_SelectionChanged`. It forwards `comboBoxDebugChannel.SelectedIndex` to the controller on every change, with no regard for where the change comes from. While the list is open, the selection can follow the user's browsing. The controller is then switched between serial and LAN channels the user never meant to choose. The handler also never checks for -1, the value `SelectedIndex` takes when nothing is selected. That value would go out as a channel number.

The fix I want holds back sending while the list is open and commits the choice when the list closes. WPF's `ComboBox` raises `DropDownClosed`, so I hook it in the constructor next to the existing `PreviewKeyDown` subscription. That keeps the XAML untouched. I also want one place that talks to the controller about the channel, rather than two handlers each calling `CommandCPUCommand`. That place is a small private `SendDebugChannel`. It refuses negative indices and skips a channel equal to the one it last sent, which it records in a new field `nSentChannel` that starts at -1.

I considered sending on `DropDownClosed` only and dropping the `SelectionChanged` path entirely. The constructor's comment, though, relies on setting `SelectedIndex = 0` raising `SelectionChanged` so that opening the console sends channel 0. At that point the list is closed, so the `IsDropDownOpen` check lets it through. The first send is 0 and `nSentChannel` becomes 0, which keeps that comment true. Keyboard stepping on a closed combo box also still takes effect, as it does today.

For Escape, the smallest correct change is to return early from `ExecuteKeyDown` when `comboBoxDebugChannel.IsDropDownOpen` is true. The event is left unhandled, so it continues to the combo box, which closes its list the usual way. I do not set `Handled` or close the list myself, because that would bypass whatever the combo box does with the pending selection on Escape. Whatever selection remains when the list closes, `DropDownClosed` sends it. If it is the channel already active, the equality check turns it into a no-op.

Some examples. The console opens, so 0 is sent and recorded. The user opens the list and clicks LAN1. Today `SelectionChanged` fires and 3 goes out at once. With the new lines, if the list is still open at that moment, nothing is sent yet. `DropDownClosed` then sends 3 and `nSentChannel` becomes 3. If the user opens the list again and presses Escape, today the console closes and 0 is sent. Now the list closes, `DropDownClosed` sees index 3, which equals `nSentChannel`, and nothing is sent. Debugging on LAN1 continues.

`OnClosed` stays as it is and still sends 0 unconditionally, because its comment makes that a deliberate guarantee when the console goes away. It does not need to update `nSentChannel`, since the window is finished and the next console starts with a fresh instance. The doc comment on `ExecuteKeyDown` and the summary of the selection handler both become inaccurate, so they change to describe the Escape exception and the deferred send. The comment about `SelectedIndex` matching the `szDebugChannel` order moves into the helper, where the index is actually sent.

A test should pin down several things. Escape with the list open leaves the window open and sends nothing. Escape with the list closed still closes it and sends 0. Closing the list without changing the selection sends nothing. Choosing a new item sends exactly one command with that index. A selection of -1 never reaches `CommandCPUCommand`.

@@ -20,6 +20,11 @@
 			= { Resource.NoDebugging, Resource.Serial1, Resource.Serial2, Resource.LAN1, Resource.LAN2 };
 
         /// <summary>
+        /// Channel number last sent to the controller, -1 until the first one is sent.
+        /// </summary>
+        int nSentChannel = -1;
+
+        /// <summary>
         /// Construction
         /// </summary>
         /// <param name="main"></param>
@@ -36,17 +41,22 @@
             // Setting index 0 raises SelectionChanged, so opening the window already sends the
             // no-debugging channel to the controller.
             comboBoxDebugChannel.SelectedIndex = 0;
+            comboBoxDebugChannel.DropDownClosed += new EventHandler(comboBoxDebugChannel_DropDownClosed);
 
             this.PreviewKeyDown += new KeyEventHandler(ExecuteKeyDown);
         }
 
         /// <summary>
-        /// If ESC key is pressed, close the window.
+        /// If ESC key is pressed, close the window, unless the channel list is open.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ExecuteKeyDown(object sender, KeyEventArgs e)
         {
+            // While the channel list is open, Escape belongs to the combo box and only closes the
+            // list; closing the console here would also send channel 0 to the controller.
+            if (e.Key == Key.Escape && comboBoxDebugChannel.IsDropDownOpen) return;
+
             if (e.Key == Key.Escape) Close();
         }
 
@@ -87,15 +97,41 @@
 
         /// <summary>
         /// This action is caused when debugging channel was changed.
-        /// It sends the selected channel and starts debugging.
+        /// It sends the selected channel and starts debugging once the choice is settled.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void comboBoxDebugChannel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // SelectedIndex is sent as the channel number, so it relies on the items matching the
-            // szDebugChannel order.
-            App.MainModel.CommandCPUCommand(MyProtocolAobClient.CC_CHANNEL_DEBUG, comboBoxDebugChannel.SelectedIndex, false);
+            // While the list is open the selection can follow the user's browsing, so the channel
+            // is only sent once the list closes.
+            if (comboBoxDebugChannel.IsDropDownOpen) return;
+
+            SendDebugChannel(comboBoxDebugChannel.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Sends the channel chosen in the list once the list has been closed.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void comboBoxDebugChannel_DropDownClosed(object sender, EventArgs e)
+        {
+            SendDebugChannel(comboBoxDebugChannel.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Sends the channel to the controller unless nothing is selected or it was already sent.
+        /// </summary>
+        /// <param name="nChannel"></param>
+        private void SendDebugChannel(int nChannel)
+        {
+            // The index is sent as the channel number, so it relies on the items matching the
+            // szDebugChannel order; -1 means nothing is selected.
+            if (nChannel < 0 || nChannel == nSentChannel) return;
+
+            App.MainModel.CommandCPUCommand(MyProtocolAobClient.CC_CHANNEL_DEBUG, nChannel, false);
+            nSentChannel = nChannel;
         }
 
         /// <summary>
